When a reply refuses a package, the deny reason saved on the sent package holds only the code and text of every reply item. If a package covers several objects, the reader sees something like "105: Not found" with no hint which object was refused, and has to go through the raw reply to find out. Callers of both response handlers should be able to ask for a deny reason in which each failed item also carries the indices recorded for it. Callers that do not ask must keep getting exactly today's text.

Both response handlers end the same way when a reply is an error. They turn every element in `recPack.InfoItems` into its error code, a colon and its error text, join those pieces with "; " and put the result into `RequestDenyReason` on the sent package. That string is probably the first thing a person reads when a package is refused, and it answers what went wrong but not which object it went wrong for.

The information is not absent, it is just not used. On the electronic-object path, `FillPackageElement` copies the `extIndex`, `akIndex` and `eoIndex` attributes into `ExtIndexDoc`, `AkIndexDelo` and `EoIndexDoc` right next to the code and the text. The typed path probably fills the inventory and case counterparts in a similar way. So by the time the deny reason is put together, the element in hand already knows which object it speaks about, and the lambda in the `Select` drops that knowledge.

Take an electronic-object reply with two items. The first has errorcode "000" and an empty errortext. The second has errorcode "105", errortext "Not found", extIndex "15", akIndex "7" and eoIndex "3". The present lines give "000: ; 105: Not found". With the naming requested, the new lines give "000: ; 105: Not found [extIndex=15, akIndex=7, eoIndex=3]". With the naming not requested, they give "000: ; 105: Not found", character for character what is stored now.

I want this as something a caller asks for and not as a new default. The deny reason is saved data, and I do not know who reads the column: a screen, a report or some comparison could depend on the present form. An optional `nameFailedItems` parameter that defaults to false settles that. The sender base class passes two arguments to `ProcessResponseStandart`, and existing tests call both handlers without a flag; all of those calls compile as they are and keep the old text. On `ProcessEoResponse` the parameter goes after the `out` argument, which the language permits, so positional calls keep their meaning. Separately built assemblies need a rebuild, since the compiled signature is different.

The alternative the code itself suggests is to extend the lambda in place, but it exists twice, and the bracket logic is too long to keep in step in two copies. I prefer one private method, `DescribeElement`, that takes an element and the flag and returns its description, with both `Select` calls going through it. The surrounding joining and the check for an empty list can stay as they stand, because nothing about them is wrong. Since the typed handler delegates to an internal method, the flag has to travel through `ProcessResponseStandartInternal` as well, and there I make it a required parameter so that it cannot be forgotten on the way.

Only failed items get the bracket. Successful items appear in the text today, and I leave them there in the same order and the same form, because removing them would be a separate decision. Giving them indices, though, would work against the purpose: in a package with twenty good items and one bad one, the single bracket is what leads the reader to the right place.

For what counts as failed I compare the code with "000", which is probably the same test that sets `IsError`. It matters for an item with no errorcode attribute. Its `ErrorCode` stays null on the electronic-object path, null is not equal to "000", and so it is treated as a failure and gets its indices. Such an item with the text "Not found" and extIndex "15" reads ": Not found" today, and reads ": Not found [extIndex=15]" when naming is requested. That is the case where a hint about the object helps most, because the code says nothing at all.

The external index needs a little care. The element has three properties for it, `ExtIndexInv`, `ExtIndexDelo` and `ExtIndexDoc`, depending on the kind of object. Printing all three under separate labels would probably repeat one value in many cases, since I expect the typed path to fill them from one and the same field of the item. I take the first one that is not empty and print it once as extIndex. The other three indices each have a single property, so they map directly to invIndex, akIndex and eoIndex.

The labels are the attribute names that the reply itself uses, at least for the three I can check in `FillPackageElement`, with invIndex following the same pattern. A support person who does open the raw reply can then search for the same word and value. Localised labels would look friendlier but would break that link, and they would introduce wording that someone has to agree on.

Indices that are null or empty are left out, so a document reply does not end up with an empty invIndex. If none remains, the bracket is left out too, and the item reads the same as without the flag. This also sets the limit of the feature: it names what is recorded on the element. If a handler does not store an index for some combination of fields, the deny reason cannot show it, and I do not want to change what is stored just for the sake of this text.

One thing still has to be checked outside this code: whether `RequestDenyReason` has a maximum length in the database mapping. The text gets longer for each failed item, and a package with many refusals could reach a limit that the short form stays under. The default is not affected, so the risk begins only when a caller opts in, and that is the moment to look at the column.

Tests should pin the default first: a mixed electronic-object reply processed without the flag stores "000: ; 105: Not found" even though indices are present. The same reply with the flag should store the bracketed text, with the brackets on the failed item only and the indices in the order extIndex, invIndex, akIndex, eoIndex. Then a failed item without any index should read alike in both modes, and an item without a code should still be named. One typed reply with an external and an inventory index is enough to show that the flag gets through to the internal method.

@@ -25,17 +25,23 @@
         /// <summary>
         /// Обработка пакета-ответа на пакет, отправленный веб-сервису 
         /// </summary>
-        public static void ProcessResponseStandart<T>(T responsePackage, string requestIdStr) where T: abstractPackageResponse
+        /// <param name="responsePackage">Typed reply of the web service</param>
+        /// <param name="requestIdStr">Id of the sent package that the reply belongs to</param>
+        /// <param name="nameFailedItems">
+        /// When true, every failed item in the deny reason of the sent package is followed by the
+        /// indices recorded for it. When false, the deny reason holds codes and texts only.
+        /// </param>
+        public static void ProcessResponseStandart<T>(T responsePackage, string requestIdStr, bool nameFailedItems = false) where T: abstractPackageResponse
         {
             // A null reply returns here, so nothing is recorded. A malformed id string makes
             // Guid.Parse throw before any database context is opened.
             if (responsePackage == null) return;
 
             Guid requestId = Guid.Parse(requestIdStr);
-            ProcessResponseStandartInternal(responsePackage, requestId);
-        }
-
-        private static void ProcessResponseStandartInternal(abstractPackageResponse responsePackage, Guid requestId)
+            ProcessResponseStandartInternal(responsePackage, requestId, nameFailedItems);
+        }
+
+        private static void ProcessResponseStandartInternal(abstractPackageResponse responsePackage, Guid requestId, bool nameFailedItems)
         {
             using (MELVILIAContext context = new MELVILIAContext(0))
             {
@@ -110,8 +116,9 @@
                 if (recPack.IsError)
                 {
                     // Successful items are included too. Items ("000","") and ("105","Not found")
-                    // give "000: ; 105: Not found".
-                    var errorDescription = recPack.InfoItems?.Select(x => x.ErrorCode + ": " + x.ErrorText).ToList();
+                    // give "000: ; 105: Not found". With nameFailedItems the second one is followed
+                    // by its indices, for example "105: Not found [extIndex=15, invIndex=42]".
+                    var errorDescription = recPack.InfoItems?.Select(x => DescribeElement(x, nameFailedItems)).ToList();
                     if(errorDescription != null && errorDescription.Count > 0) sentPack.RequestDenyReason = string.Join("; ", errorDescription) ?? string.Empty;                                           
                 }
        
@@ -139,7 +146,15 @@
         /// Returns true when no Information element carries an error code other than "000".
         /// recPackId holds -1 until SaveChanges assigns the new row's Id.
         /// </summary>
-        public static bool ProcessEoResponse(string responseMessage, Guid requestId, DateTime transmissionTs, out int recPackId)
+        /// <param name="responseMessage">Raw multipart reply</param>
+        /// <param name="requestId">Id of the sent package that the reply belongs to</param>
+        /// <param name="transmissionTs">Transmission time stored with the reply</param>
+        /// <param name="recPackId">Id of the new received package</param>
+        /// <param name="nameFailedItems">
+        /// When true, every failed item in the deny reason of the sent package is followed by the
+        /// indices recorded for it. When false, the deny reason holds codes and texts only.
+        /// </param>
+        public static bool ProcessEoResponse(string responseMessage, Guid requestId, DateTime transmissionTs, out int recPackId, bool nameFailedItems = false)
         {
             recPackId = -1;
             bool retVal = true;
@@ -184,7 +199,7 @@
                 sentPack.ReceivedPackage = recPack;
                 if (recPack.IsError)
                 {
-                    var errorDescription = recPack.InfoItems?.Select(x => x.ErrorCode + ": " + x.ErrorText).ToList();
+                    var errorDescription = recPack.InfoItems?.Select(x => DescribeElement(x, nameFailedItems)).ToList();
                     if (errorDescription != null && errorDescription.Count > 0) sentPack.RequestDenyReason = string.Join("; ", errorDescription) ?? string.Empty;
                 }
 
@@ -229,5 +244,46 @@
             }
         }
         #endregion
+        #region Описание причины отказа
+        /// <summary>
+        /// Describes one element of a reply as "code: text". With nameItem set, an element whose
+        /// code is not "000" is followed by the indices recorded for it in square brackets. An
+        /// element without any index keeps the plain form.
+        /// </summary>
+        private static string DescribeElement(WEB_RECEIVED_PACKAGE_ELEMENT pe, bool nameItem)
+        {
+            string description = pe.ErrorCode + ": " + pe.ErrorText;
+
+            // Same test as the one behind IsError, so a missing code counts as a failure here too.
+            if (!nameItem || pe.ErrorCode == "000") return description;
+
+            // The external index is stored separately for each kind of object. The first one that
+            // is filled is enough to name the item.
+            string extIndex = new[] { pe.ExtIndexInv, pe.ExtIndexDelo, pe.ExtIndexDoc }
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            string[] indices = new[]
+                {
+                    FormatIndex("extIndex", extIndex),
+                    FormatIndex("invIndex", pe.InvIndexInv),
+                    FormatIndex("akIndex", pe.AkIndexDelo),
+                    FormatIndex("eoIndex", pe.EoIndexDoc)
+                }
+                .Where(x => x != null)
+                .ToArray();
+
+            if (indices.Length == 0) return description;
+
+            return description + " [" + string.Join(", ", indices) + "]";
+        }
+
+        /// <summary>
+        /// Returns "name=value", or null when the value is null or empty.
+        /// </summary>
+        private static string FormatIndex(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : name + "=" + value;
+        }
+        #endregion
     }
 }
